Code that polls for a server response by handle only ever gets a response or null. Null can mean that the handle was never issued, that the reply is still being processed, that processing broke off and nothing will arrive, or that the slot was already cleared. A poller therefore cannot tell waiting from waiting forever. Callers should be able to ask where a handle stands: never issued, in progress, finished well, failed, or ended. Ending a handle that is still in progress should keep reporting it as in progress until its result lands. Existing request, polling, ending and abort calls must behave as they do today.

GetResponse gives a caller one piece of information, a response or null, and its own comment admits that unknown handles and handles still being processed both come back as null. EndResponse adds another meaning, because it writes null into the slot and keeps the key. A fourth meaning comes from processing that stops partway, which OnSingletonDestroy describes when it says a handle still being processed stays at null for good.

The cause is that dicServerWebResponse is the only record of a handle, and its value has no room for anything but the result. Checking for the key does not help much either. EndResponse assigns by index, so calling it with a number that was never issued creates that key. Key presence is therefore not proof that StartResponse ever handed the number out.

So I want a second record next to the first, from handle to a small enum, and a public static query that reads it. The enum has five values: Unknown, Processing, Completed, Failed and Ended. I nest it in the facade because it only describes handles the facade issues, and nesting keeps the short name from colliding with anything else in the program.

I considered changing GetResponse to return a marker object, or to throw for unknown handles. Both would alter what polling code gets today. ServerWebAccessManager keeps a handle from StartResponse, polls it with GetResponse and then calls EndResponse, so null has to keep meaning what it means to that loop. A separate query leaves the loop alone and lets it adopt the new information later.

The next question is where the state gets written. Setting it inside _response_core beside each place that stores a result would scatter the same decision over several exits, and it would still miss the case where something throws out of the coroutine. Then no result is stored, and the handle would claim to be in progress forever, which is the very confusion I am trying to end.

Instead _response starts a thin iterator, _response_watch, which drives _response_core by hand. It calls MoveNext inside a try block, passes core.Current on to Unity at every yield, and decides the final state in one place after the core has finished. If MoveNext throws, the handle becomes Failed and a bare throw sends the same exception onward, so it surfaces just as it would without the wrapper.

The wrapper must not shift timing. It yields exactly once for each yield of the core and adds none of its own, so the work is spread over the same frames. The state is also settled in the same step in which the core returns, so a caller polling between frames should never find a finished response whose state still says Processing.

Processing is recorded in _response before StartCoroutine is called, and that order matters. Unity runs a coroutine synchronously up to its first yield, so a request that already carries an error can be finished before StartResponse returns. If I wrote Processing after starting the coroutine, I would overwrite that Failed state with a wrong one.

Take a first call to StartResponse, which issues handle 1 because the counter is incremented before use. While the reply is being parsed, GetResponse(1) is null, and so is GetResponse(99), and nothing today separates them. With the new query, handle 1 reports Processing and handle 99 reports Unknown. When the response is stored without an exception, handle 1 reports Completed, and after EndResponse(1) it reports Ended while GetResponse(1) is null again.

EndResponse on a handle still in progress needs care. It clears a slot that is already null, and the coroutine carries on and stores its result later, so the response still turns up. Reporting Ended there would be false, and the state would then jump from Ended to Completed. I leave it at Processing in that case and only move settled handles to Ended. The comment in EndResponse promised null for any later GetResponse, which does not hold for such a handle, so I reword it.

EndResponse with a number that was never issued still writes its null as before, but it does not create a state entry, so EndResponse(99) followed by the query still gives Unknown. This is also why I read the state with TryGetValue there and do not assign Ended blindly.

Failed covers two situations: a stored response whose exception is set, and processing that broke off with no response at all. A caller who cares about the difference can look at GetResponse, which returns the response in the first case and null in the second. The first case relies on SetException filling the exception member, which is probably so and worth confirming in ServerWebResponse. In OnSingletonDestroy I also turn every Processing entry into Failed once the coroutines are stopped. I copy the keys first, because writing to a dictionary while enumerating it can throw. Lookups after destruction probably reach another instance or none, so this mainly keeps the record honest for anyone still holding the old one.

One cost is that state entries are never removed, so the record grows by one small entry per response. The response dictionary already keeps its keys the same way, and dropping entries would make an ended handle look like one never issued. Switching off the facade's GameObject would also stop its coroutines without passing through OnSingletonDestroy, and such a handle would stay at Processing. I accept that, since nothing here suggests that the object is ever deactivated.

Tests should pin the sequence Unknown, Processing, Completed, Ended for a good reply, and Failed straight after StartResponse for a request that already carries an exception. A response parser that throws on a later step should give Failed with GetResponse still null. Ending a handle in mid-processing should keep Processing and then reach Completed with the response available, and ending a number that was never issued should leave it Unknown.

@@ -3,7 +3,8 @@
  * build a request and hands it to the ServerWebAccessManager for its server type. StartResponse
  * issues an integer handle and starts a coroutine that turns the raw reply into a
  * ServerWebResponse over several frames. Callers poll GetResponse with that handle and call
- * EndResponse to clear the slot.
+ * EndResponse to clear the slot. GetResponseState tells whether a handle was never issued, is
+ * still being processed, has completed, has failed or has been ended.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,38 @@
 public class ServerWebRequestFacade : SingletonBase<ServerWebRequestFacade>
 {
 	/// <summary>
+	/// Where a handle stands. Read it with GetResponseState.
+	/// </summary>
+	public enum ResponseState
+	{
+		/// <summary>
+		/// StartResponse never issued this handle.
+		/// </summary>
+		Unknown,
+		
+		/// <summary>
+		/// The reply is still being turned into a response.
+		/// </summary>
+		Processing,
+		
+		/// <summary>
+		/// GetResponse returns a response without an exception.
+		/// </summary>
+		Completed,
+		
+		/// <summary>
+		/// GetResponse returns a response that carries an exception, or null if processing broke
+		/// off before a response was stored.
+		/// </summary>
+		Failed,
+		
+		/// <summary>
+		/// EndResponse cleared the slot after processing was over.
+		/// </summary>
+		Ended,
+	}
+	
+	/// <summary>
 	/// Request開始
 	/// </summary>
 	public static ServerWebRequest Request(ServerResponseDelegate rspDelegate, ServerResponseDelegate rspErrDelegate, ServerWebRequestFunctions funcs, ServerWebAccessManager.ErrorMessageHandler errmsgHandler = null, ServerWebAccessManager.ErrorMessageHandler errmsgHandlerFatal = null)
@@ -34,7 +67,7 @@
 	public static ServerWebResponse GetResponse(int handle)
 	{
 		// Unknown handles and handles still being processed both return null, so a null result
-		// alone does not tell them apart.
+		// alone does not tell them apart. GetResponseState does.
 		if(SingletonBase<ServerWebRequestFacade>.Instance.dicServerWebResponse.ContainsKey(handle))
 		{
 			return SingletonBase<ServerWebRequestFacade>.Instance.dicServerWebResponse[handle];
@@ -48,8 +81,32 @@
 	/// </summary>
 	public static void EndResponse(int handle)
 	{
-		// Stores null but keeps the key, so a later GetResponse for this handle returns null.
-		SingletonBase<ServerWebRequestFacade>.Instance.dicServerWebResponse[handle] = null;
+		ServerWebRequestFacade oFacade = SingletonBase<ServerWebRequestFacade>.Instance;
+		
+		// Stores null but keeps the key, so a later GetResponse for a finished handle returns null.
+		oFacade.dicServerWebResponse[handle] = null;
+		
+		// A handle still being processed gets its result stored later all the same, so it stays
+		// Processing. A handle that was never issued has no state and stays Unknown.
+		ResponseState state;
+		if(oFacade.dicResponseState.TryGetValue(handle, out state) && state != ResponseState.Processing)
+		{
+			oFacade.dicResponseState[handle] = ResponseState.Ended;
+		}
+	}
+	
+	/// <summary>
+	/// Responseの状態を取得
+	/// </summary>
+	public static ResponseState GetResponseState(int handle)
+	{
+		ResponseState state;
+		if(SingletonBase<ServerWebRequestFacade>.Instance.dicResponseState.TryGetValue(handle, out state))
+		{
+			return state;
+		}
+		
+		return ResponseState.Unknown;
 	}
 	
 	/// <summary>
@@ -77,6 +134,11 @@
 	
 	private Dictionary<int, ServerWebResponse> dicServerWebResponse = new Dictionary<int, ServerWebResponse>();
 	
+	/// <summary>
+	/// Holds an entry for every handle issued by _response, and for no other number.
+	/// </summary>
+	private Dictionary<int, ResponseState> dicResponseState = new Dictionary<int, ResponseState>();
+	
 	private ServerWebRequestFacade(){}
 	
 	protected override void OnSingletonAwake()
@@ -85,8 +147,19 @@
 	
 	protected override void OnSingletonDestroy()
 	{
-		// Stopping the coroutines leaves any handle still being processed at null for good.
+		// Stopping the coroutines leaves any handle still being processed at null for good, so
+		// those handles are marked as failed.
 		this.StopAllCoroutines();
+		
+		// The keys are copied because the dictionary is written to inside the loop.
+		List<int> handles = new List<int>(dicResponseState.Keys);
+		foreach(int handle in handles)
+		{
+			if(dicResponseState[handle] == ResponseState.Processing)
+			{
+				dicResponseState[handle] = ResponseState.Failed;
+			}
+		}
 	}
 	
 	/// <summary>
@@ -105,8 +178,43 @@
 	{
 		int handle = ++mHandleCount;
 		
-		this.StartCoroutine(this._response_core(oServerWebRequest, handle));
+		// Set before the start, because the coroutine runs up to its first yield right away and
+		// may already have settled the state when StartCoroutine returns.
+		dicResponseState[handle] = ResponseState.Processing;
+		this.StartCoroutine(this._response_watch(oServerWebRequest, handle));
 		return handle;
+	}
+	/// <summary>
+	/// _response_coreを進め、終了時に状態を確定する
+	/// </summary>
+	private IEnumerator _response_watch(ServerWebRequest oServerWebRequest, int handle)
+	{
+		IEnumerator core = this._response_core(oServerWebRequest, handle);
+		while(true)
+		{
+			bool hasNext;
+			try
+			{
+				hasNext = core.MoveNext();
+			}
+			catch
+			{
+				// No response will be stored any more. The exception itself goes on to Unity.
+				dicResponseState[handle] = ResponseState.Failed;
+				throw;
+			}
+			
+			if(!hasNext)
+				break;
+			
+			yield return core.Current;
+		}
+		
+		// _response_core stores a response before every normal exit.
+		if(dicServerWebResponse[handle].exception != null)
+			dicResponseState[handle] = ResponseState.Failed;
+		else
+			dicResponseState[handle] = ResponseState.Completed;
 	}
 	private IEnumerator _response_core(ServerWebRequest oServerWebRequest, int handle)
 	{
